Error reports are hard to act on because Report only ever looks at the outermost exception's message. When the real failure is wrapped, for example by a reflection invocation or a failed static constructor, the user sees a generic wrapper message titled "Error", and the actual cause and its message type are lost. Nested causes never show up, and the Trace output carries no stack trace. Reports should be about the exception that actually failed: its message type, its message and its inner causes, with the stack in the trace. Plain ToString output must not change.

Today Report builds its text with ToString(e, text). That gives e.Message followed, when the caller passed extra text, by a line break and that text. It then decides the message type by an exact type check of e against infoException. Everything about the report, including the title, the icon, whether a box appears and what it says, comes from the outermost exception object only. InnerException is never read anywhere in the file.

That is fine as long as whoever throws is also the first thing to be caught. It stops being fine as soon as the failure crosses a wrapper. A method invoked through reflection that throws arrives as a TargetInvocationException. An exception thrown in a static constructor arrives as a TypeInitializationException. In both cases e.Message is the framework's generic wrapper text and says nothing about what went wrong. e.GetType() is not infoException either, so even a deliberate Info or Warning raised inside that call is downgraded to an Error with the error icon. Outside the wrapper case, an exception that carries an inner cause (an I/O failure wrapping an access error, say) is reported with the outer message alone, and the inner one disappears.

The fix has two separate parts, and they should not be merged. The first part is to look through wrappers. These are exceptions whose only job is to say that some call failed, and the report should be about the exception they carry. The second part is to list causes. An ordinary exception with an InnerException is a real failure in its own right, so its own message stays first and the inner messages follow as "Caused by:" lines. Treating every inner exception as the thing to report would throw away meaningful outer messages, which are often the more readable ones. Listing the wrapper message as one more cause would only add noise. So Unwrap only steps through TargetInvocationException and TypeInitializationException, and only while an InnerException exists. If a wrapper arrives with no inner exception, it stays the reported exception, because there is nothing better to show.

I keep the wrapper test in one small IsWrapper method rather than inlining the two type checks in the loop. The set of wrapper types is the one thing likely to grow. I deliberately use "is" here, unlike the exact-type comparison used for infoException, because any subclass of these wrappers is still only a wrapper. The infoException check keeps its exact match and its comment. That comment now applies to the unwrapped exception, so it stays true as written.

Both walks over InnerException are capped by one constant, MaxCauseDepth. Real chains are short, but a hand-built exception type could override InnerException badly, and a reporting routine must never loop inside a held mutex. Sixteen levels is far more than any genuine chain needs, so the cap never cuts off real information.

The order of the text matters for readability. The cause's own message comes first. Then come its inner exceptions, one "Caused by:" line each, innermost last. Then comes the caller's extra text, as before. I build the middle part with CauseText, which returns lines joined by line breaks with no leading break. JoinDetail combines that with the caller's text without producing empty lines when either part is empty. The result is passed as the text argument of the existing ToString(e, text). That reuses the existing message-then-line-break-then-detail rule, so the format cannot drift from the one ToString documents.

ToString itself stays exactly as it is. The compiler code calls errorOut.ToString(exp) to build per-line output and parse results, and those strings are compared and concatenated into compiler listings. Adding "Caused by:" lines or unwrapping there would change what the compiler prints, and nothing asks for that. The richer text belongs to Report only, and the file header says so explicitly, so nobody later assumes ToString and Report agree.

The stack trace goes into the Trace branch only. A message box full of frames is unreadable for the people who see boxes. The trace is where someone debugging looks, and there the cause's stack is the useful one: it points at the failing method, while the wrapper's stack ends at the reflection call. StackTrace is null for an exception that was created but never thrown, which happens when code builds an exception just to hand it to Report. So the frames are appended only when present, and the separator-title-message layout of the trace entry stays as it is.

The ThreadAbortException check moves to the unwrapped exception as well. An abort that surfaces through an invoked method should still never produce a box. Checking the wrapper there would let it through as an Error box.

Take a concrete case. Suppose a method called via reflection throws an infoException whose MessageType is Warning. Today Report(ex) produces the wrapper's generic message, the title "Error" and the error icon. Since the mask is Always, ErrorDebug & Always is 0, which is not ErrorDebug, so the text goes to Trace. With the new lines, cause is the infoException. msg is its message, the title is "Warning" and et is WarningDebug. WarningDebug & Always is 0, so it still goes to Trace, but now with the right title and the failing method's stack appended.

The same wrapped warning reported with ShowType.ErrorDebug, as the adapter code does, behaves differently. Today et is ErrorDebug, ErrorDebug & ErrorDebug equals ErrorDebug, and a box titled "Error" appears. With the new lines et is WarningDebug, and WarningDebug & ErrorDebug is 0, so the report goes to Trace instead. That is the mask working as documented on ShowType: it selects by the message type of what actually happened. It is still a difference a caller would notice, so the task names the change of message type.

A second case is an exception with message A whose InnerException has message B, reported with the text "saving". Today msg is A, a line break, then "saving". With the new lines it is A, then "Caused by: B", then "saving", each on its own line. With no inner exception and no text, CauseText and JoinDetail both yield the empty string, ToString adds nothing, and msg is just the message, exactly as before.

Besides Report, the file header comment has to change, because it currently says the title comes from the exception's own message type and that other exceptions are simply errors. It needs to describe the unwrapping, the cause lines and the stack in the trace. The new usings need only System.Reflection, for TargetInvocationException. TypeInitializationException lives in System, which is already imported. The unhandled-exception handler calls Report(Exception), so unhandled wrapped exceptions benefit without any change there. Its comment about going to Trace stays true.

A test should pin down four things. A TargetInvocationException around an infoException with MessageType Info must trace with the title "Info" and the inner message. A TargetInvocationException with a null InnerException must still report its own message. An exception with a two-level inner chain must produce two "Caused by:" lines in innermost-last order, followed by the caller's text. ToString(e) on a chained exception must still return only e.Message.

@@ -1,12 +1,16 @@
 /*
- * Central exception reporting. Report picks a title and icon from the infoException message type,
- * and treats every other exception as an error. It then either shows a message box or, when the
- * caller's ShowType mask lacks that type's flag, writes the text to Trace. A named mutex
- * serialises reports. InitializeUnhandledExceptionHandler routes unhandled AppDomain exceptions
- * into Report.
+ * Central exception reporting. Report first looks through wrapper exceptions (reflection
+ * invocation and type initialisation failures) to the exception that caused them, then picks a
+ * title and icon from that cause's infoException message type, and treats every other exception
+ * as an error. The text lists the cause's own inner exceptions as "Caused by:" lines. It then
+ * either shows a message box or, when the caller's ShowType mask lacks that type's flag, writes
+ * the text to Trace together with the cause's stack trace. A named mutex serialises reports.
+ * InitializeUnhandledExceptionHandler routes unhandled AppDomain exceptions into Report.
+ * ToString still gives only the exception's own message and the extra text.
  */
 using System;
 using System.Media;
+using System.Reflection;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -26,6 +30,12 @@
 		/// their reports also wait on one another.
 		/// </summary>
 		static Mutex m_MutexReport = new Mutex(false,"errorOut");
+
+		/// <summary>
+		/// Limit on how many inner exceptions are followed, both when looking through wrappers and
+		/// when listing causes, so a malformed chain cannot make a report grow without end.
+		/// </summary>
+		const int MaxCauseDepth = 16;
 
 		public static void Report(Exception e)
 		{
@@ -52,13 +62,16 @@
 				bool bShow = true;
 				bool bExceptionDebugFlag = false;
 	  
-				msg = ToString(e, text);
+				// A wrapper only says that a call failed; the cause carries the message and the
+				// message type that the report is about.
+				Exception cause = Unwrap(e);
+				msg = ToString(cause, JoinDetail(CauseText(cause), text));
 				ShowType et;
 				infoException.MsgType messageType = infoException.MsgType.Error;
 				// Exact type match, so a class derived from infoException is reported as an error.
-				if (e.GetType() == typeof(infoException))
-				{
-					messageType = ((infoException)e).MessageType;
+				if (cause.GetType() == typeof(infoException))
+				{
+					messageType = ((infoException)cause).MessageType;
 				}
 				switch (messageType)
 				{
@@ -92,7 +105,7 @@
 				}
 		 
 				// A thread abort is never shown in a box, only traced.
-				if (e.GetType() == typeof(ThreadAbortException))
+				if (cause.GetType() == typeof(ThreadAbortException))
 				{
 					bShow = false;
 				}
@@ -108,6 +121,13 @@
 					s += "\n";
 					s += msg;
 					s += "\n";
+					// Only the trace gets the stack, the box stays readable. The cause's stack
+					// points at the failing code, the wrapper's only at the invocation.
+					if (cause.StackTrace != null)
+					{
+						s += cause.StackTrace;
+						s += "\n";
+					}
 					System.Diagnostics.Trace.WriteLine(s);
 				}
 			}
@@ -138,6 +158,63 @@
 			return s;
 		}
 
+		/// <summary>
+		/// Follows InnerException through wrapper exceptions and returns the first exception that
+		/// is not a wrapper, or the last wrapper when it has no inner exception.
+		/// </summary>
+		static Exception Unwrap(Exception e)
+		{
+			Exception cause = e;
+			int depth = 0;
+			while (IsWrapper(cause) && (cause.InnerException != null) && (depth < MaxCauseDepth))
+			{
+				cause = cause.InnerException;
+				depth++;
+			}
+			return cause;
+		}
+
+		static bool IsWrapper(Exception e)
+		{
+			return (e is TargetInvocationException) || (e is TypeInitializationException);
+		}
+
+		/// <summary>
+		/// One "Caused by:" line per inner exception of e, innermost last, without a leading
+		/// line break; empty when e has no inner exception.
+		/// </summary>
+		static string CauseText(Exception e)
+		{
+			string s = string.Empty;
+			Exception inner = e.InnerException;
+			int depth = 0;
+			while ((inner != null) && (depth < MaxCauseDepth))
+			{
+				if (s.Length > 0)
+				{
+					s += "\n";
+				}
+				s += "Caused by: ";
+				s += inner.Message;
+				inner = inner.InnerException;
+				depth++;
+			}
+			return s;
+		}
+
+		static string JoinDetail(string causes, string text)
+		{
+			if (causes.Length == 0)
+			{
+				return text;
+			}
+			if (text.Length == 0)
+			{
+				return causes;
+			}
+			return causes + "\n" + text;
+		}
+
 		//--- エラーハンドラ ---
 		public static void DbgExceptionHandler(object sender, UnhandledExceptionEventArgs args)
 		{
